The speed below which a technique streak is reset, and the technique update interval, are hard-coded at 50 and 0.1, while the popup dismiss times can be tuned in the technique table's row with id -1. Designers need a code change to rebalance either value. Let that row optionally carry the speed floor as its third parameter and the interval as its fourth. Rows with only two parameters must behave exactly as now. An empty entry should count as absent. An entry that is not a number above zero should be reported as an error and fall back to today's value.

Init already treats the table row with id -1 as the home for global technique settings: it takes the fast dismiss time from index 0 and the auto dismiss time from index 1. The speed floor and the update interval are the same sort of tuning value, yet GetLowerSpeedLimit returns a literal 50f and GetUpdateInterval a literal 0.1f. Nothing in the table can reach them, so adjusting how forgiving the streak is means building new code.

The row is the natural place to extend. The length check rejects only fewer than two parameters, so a longer row is already accepted and its extra entries are simply ignored. Using indexes 2 and 3 keeps the two existing positions intact. I could raise the required length to four instead, but then every present two-entry row would fall into the error branch and lose its dismiss times, which is far worse than what I am trying to improve. The new entries therefore have to be optional.

Take a row holding "1", "2", "40", "0.2". Today the dismiss times become 1 and 2 seconds, while the getters still answer 50 and 0.1. With the new reads they answer 40 and 0.2. TechniqueController compares the current speed with GetLowerSpeedLimit using a strict less-than, so at a display speed of 45 the comparison is true today and the streak resets, whereas with a floor of 40 it is false and the streak survives. A row of just "1", "2" gives 50 and 0.1 both before and after.

Bad entries need more care than a bare float.TryParse. The dismiss times take the out value whatever happens, so a typo there gives 0 seconds. The same habit here would turn a mistyped floor into 0, which a normal speed never falls below, and a mistyped interval into 0, which probably defeats the purpose of having one. So I want a small helper that returns the default unless the entry parses to something above zero. Writing the test as a negated greater-than also rejects NaN, which a less-or-equal check would let through.

Absent and wrong are different cases, though. A row that stops after two entries, or leaves the third blank in order to set only the fourth, is legitimate and should stay quiet. An entry such as "abc" or "0" is a mistake in the table, so it goes to D.LogError along with its index, in line with how Init reports a broken row. For "1", "2", "abc", "0" the getters still give 50 and 0.1, with one error for each of the two entries. The consequence is that a floor of zero cannot be used to switch the reset off; I accept that, since a zero in a table is more likely an unfilled cell than a deliberate choice.

Defaults matter in two more situations. The getters may be called before Init, so the new fields start at 50 and 0.1. The error branch for a missing or short row puts the dismiss times back to 2 and 1, and it should restore these two as well, otherwise a second Init against a broken table would keep stale values. Named constants stop the same numbers being spelled out in three places.

I leave the dismiss time parsing alone, including its zero on failure, because changing it is a separate decision. One thing still has to be checked in the shipped data: if the -1 row already has a third or fourth entry that nobody reads, it would start to take effect. The comments that describe these values as fixed, or mention 50 as the threshold, also have to follow.

Tests should pin a two-entry row, a four-entry row, a blank third entry with a valid fourth, and a non-numeric, zero or negative entry giving the default plus an error. They should also cover both getters before Init, and a good row followed by a missing one returning to 50 and 0.1.

@@ -3,8 +3,8 @@
  * from PlayerPrefs and reads both popup dismiss times from the table row with id -1. The
  * dismiss-time getters therefore return the 2s and 1s defaults until Init runs, and the toggle
  * reads true. The other methods decide whether the current room allows techniques, list the
- * enabled technique configs, and supply fixed values for the speed floor, the update interval and
- * the praise sprites.
+ * enabled technique configs, and supply the praise sprites. Row -1 may also carry the speed floor
+ * and the update interval, which stay at 50 and 0.1s when it does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,16 @@
     protected float _autoDismissTime = 2.0f;
 
     protected float _fastDismissTime = 1.0f;
+
+    protected const float DefaultLowerSpeedLimit = 50f;
+    protected const float DefaultUpdateInterval = 0.1f;
+
+    /// <summary>
+    /// Optional settings of the table row, left at the defaults when the row does not give them.
+    /// </summary>
+    protected float _lowerSpeedLimit = DefaultLowerSpeedLimit;
+
+    protected float _updateInterval = DefaultUpdateInterval;
 
     protected bool _techniqueEnableButton = true;
     public bool TechniqueEnableButton
@@ -44,18 +54,42 @@
         }
         TechniqueCfgVo cfg = TableReader.GetInfo<TechniqueCfgVo>(-1);
         // Two parameters are needed: index 0 is the fast dismiss time and index 1 is the auto
-        // dismiss time.
+        // dismiss time. Index 2, the speed floor, and index 3, the update interval, are optional.
         if (cfg == null || cfg.parameters.Length < 2)
         {
             D.LogError("技巧配置表的各种配置错误，id："+-1);
             _autoDismissTime = 2f;
             _fastDismissTime = 1f;
+            _lowerSpeedLimit = DefaultLowerSpeedLimit;
+            _updateInterval = DefaultUpdateInterval;
             return;
         }
         // A failed parse leaves the out value at 0, so a bad entry gives 0 seconds rather than the
         // default.
         float.TryParse(cfg.parameters[0], out _fastDismissTime);
         float.TryParse(cfg.parameters[1], out _autoDismissTime);
+        _lowerSpeedLimit = ReadOptionalParameter(cfg.parameters, 2, DefaultLowerSpeedLimit);
+        _updateInterval = ReadOptionalParameter(cfg.parameters, 3, DefaultUpdateInterval);
+    }
+
+    /// <summary>
+    /// Reads an entry that the row may leave out. An absent or empty entry gives the default
+    /// silently. One that is not a number above zero gives the default and logs an error.
+    /// </summary>
+    protected float ReadOptionalParameter(string[] parameters, int index, float defaultValue)
+    {
+        if (parameters.Length <= index || string.IsNullOrEmpty(parameters[index]))
+        {
+            return defaultValue;
+        }
+        float value;
+        // The negated comparison also turns NaN away.
+        if (!float.TryParse(parameters[index], out value) || !(value > 0f))
+        {
+            D.LogError("技巧配置表的可选参数错误，id：-1，index：" + index);
+            return defaultValue;
+        }
+        return value;
     }
 
     public bool IsEnableTechnique()
@@ -95,8 +129,8 @@
     public float GetLowerSpeedLimit()
     {
         // The controller compares this against Utils.GetDisplaySpeed of the car's velocity. Below
-        // 50 the streak is reset.
-        return 50f;
+        // the returned value the streak is reset.
+        return _lowerSpeedLimit;
     }
 
     /// <summary>
@@ -105,7 +139,7 @@
     /// </summary>
     public float GetUpdateInterval()
     {
-        return 0.1f;
+        return _updateInterval;
     }
 
     public float GetUIAutoDimissTime()
